Several of the stateful operators here (Split, SleepEvery, Govern, RollingAverage, Minimum, Maximum) keep one set of running state per returned observable, so subscribing twice gives wrong results: leftover items turn up in another observer's group, and a second observer of Maximum may hear nothing. Each subscription should behave as if it were the only one, and the documentation should say so. For Govern this means the clock starts at subscription rather than at the call, and each subscriber gets the full rate. Results for a single subscriber should otherwise stay as they are.

The six operators share one habit. Each declares its running state as a local in the extension method and then returns Observable.Create with a lambda that captures it. That local exists once per call to the operator, while the lambda probably runs once per subscription. Everything subscribed to the returned observable therefore works on the same buffer, counter, window or extreme. The existing comments even say so for Split, SleepEvery and RollingAverage, but the doc summaries a caller reads do not.

Split shows the damage best. Take a source that replays 1, 2, 13, 10, 3 to each subscriber, with the delimiter {13, 10}. The first subscription receives {1, 2} when the delimiter arrives and {3} on completion. The completion handler sends the buffer but leaves it in place, so the second subscription begins with a buffer that already holds 3. Its first group comes out as {3, 1, 2}, followed by {3}.

It is worse than one wrong group. The list that gained 1 and 2 is the very instance the first observer was handed as {3}, so data that observer already holds changes behind its back. With two simultaneous subscribers on a live source, every value goes into the buffer twice, and the delimiter reads 13, 13, 10, 10. The match then fires on the first 10 and leaves a stray 13 at the end of the group. With state per subscription, both observers get {1, 2} and {3} in either situation.

Maximum fails more quietly. For a source that replays 1, 3, 2, the first observer hears 1 and 3. The second starts with max already at 3, nothing exceeds it, and the observer hears nothing at all. Minimum is the mirror image. Once max and min start afresh for each subscription, the second observer of Maximum hears 1 and 3 as well.

RollingAverage and SleepEvery go wrong in the same manner. A window of two over 2, 4, 6 gives 2, 3, 5 the first time, but a replay starts with 4 and 6 still in the window, so its first average is 4 instead of 2. In SleepEvery, two live subscribers advance one counter in turn, so with a frequency of 3 the second observer is delayed before item 1 rather than before item 0.

Govern has two pieces of state, and both are in the wrong place. The item count is shared, so two subscribers split the requested rate between them. The start time is taken when Govern is called, not when anyone subscribes. At 10 per second, a subscription made five seconds after the call already has an allowance of at least 50 items, so the first 50 go through without any pacing. Starting the clock inside the subscription removes that burst. These are the differences a caller would notice even without a replaying source, which is why they deserve to be spelled out.

The cure is the same everywhere: create the state inside the lambda given to Observable.Create, before SubscribeEx is called on the source. The order matters, because a source may push its items synchronously while the subscription is being set up, and the handler needs its state ready by then. For SleepEvery, Govern, RollingAverage, Minimum and Maximum that is only a matter of where the locals live, and the handlers can stay as they are.

I considered resetting the state on completion instead. That would repair a replay after a clean finish, but it would do nothing for two simultaneous subscribers, nor for a subscription that is disposed halfway or ends in an error. Scoping the state to the subscription covers all of these with one rule and no clean-up code.

For Split I want to go a step further than moving the buffer. Its handler mixes three jobs: gathering items, comparing the tail with the delimiter backwards, and deciding when to notify. I would give the gathering and matching to a small private nested class, SplitGroup, and create one instance per subscription. The handler then reads as what it is: add the value, and if that completed a group, send it and start the next one. The other operators have too little logic to deserve a class each, and a general helper for stateful operators would hide more than it saves.

The matching rules must survive that move exactly. The cheap test on the last delimiter item still comes first, the length test still guards the backward walk, and a mismatch leaves the items where they are. Two consecutive delimiters still give an empty group, since the list is sent whatever its length once the delimiter is stripped. I also keep the last delimiter item being read at the call to Split and pass it in, rather than reading it at subscription, so the rejection of an empty delimiter and that read stay together.

The order of notification and replacement in Split needs the same care. Today the observer is called with the buffer first, and only then does a new list take its place. I keep that order by having SplitGroup report a completed group and letting the handler call StartNext after OnNext returns. Each emitted list is then never written to again by that subscription in ordinary use, and no other subscription has a reference to it.

One comment in RollingAverage needs attention while the window moves. It says a count of zero or less never trims. The condition says otherwise: with a count of 0 and one item in the window, both halves hold and the item is removed, so each average is simply the newest item. I leave the behaviour alone and make the comment describe it, since it explains how much the window holds.

There are two assumptions to check. The first is that Observable.Create invokes its delegate for every subscription, which its shape strongly suggests; if it ran it only once, none of this would help. The second is that nobody depends on the sharing, for example using one governed observable to cap the combined rate of several consumers. Such a caller would now get the full rate for each consumer, and the revised summary on Govern is there to make that plain. Nothing here adds locking, so a source that notifies one observer from several threads at once is no safer than before.

Tests should subscribe twice to the same returned observable, once in sequence over a replaying source and once side by side over a live one. For Split I would assert the groups {1, 2} and {3} for both observers, and that the first observer's lists are unchanged after the second has finished. Maximum over 1, 3, 2 should give 1 and 3 twice, and RollingAverage with a count of 2 over 2, 4, 6 should give 2, 3, 5 twice. For Govern, a delayed subscription should still be paced from its first items, with generous tolerance on time. A single-subscriber case for Split with a partial delimiter, such as 1, 10, 13, 10, should still yield {1, 10}.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns an IObservable&lt;IList&lt;T&gt;&gt; that groups the items of the source into lists, using the
         /// given sequence of items as a delimiter.  Each list is notified without the delimiter when the delimiter
-        /// has been received; the remaining items are notified when the source completes.
+        /// has been received; the remaining items are notified when the source completes.  Every subscription
+        /// collects its own groups.
         /// </summary>
         /// <typeparam name="T">The type of item in IList&lt;T&gt;, which must also be a value</typeparam>
         /// <param name="source">The source IObservable</param>
@@ -42,57 +43,101 @@
                 throw new ArgumentException("delimiter");
             }
 
-            // The buffer is shared by the closure, so every subscription to the result shares one
-            // split state.
-            List<T> buffer = new List<T>();
+            // The delimiter is the only thing the subscriptions have in common.
             T last = delimiter[delimiter.Count - 1];
 
             return Observable.Create((IObserver<IList<T>> observer) =>
             {
+                // Created per subscription, so that no two observers ever add to or receive the
+                // same list.
+                var pending = new SplitGroup<T>(delimiter, last);
+
                 return source.SubscribeEx((T value) =>
                 {
-                    buffer.Add(value);
-
-                    // Cheap check on the last delimiter item first; the rest of the delimiter is
-                    // only compared backwards when it matches.
-                    if (value.Equals(last) && buffer.Count >= delimiter.Count)
-                    {
-                        // Start one position before the newest item, which already matched the
-                        // last delimiter element.
-                        int b = buffer.Count - 2;
-                        int d = delimiter.Count - 2;
-                        while (d >= 0)
-                        {
-                            T item = buffer[b--];
-                            if (!item.Equals(delimiter[d]))
-                            {
-                                break;
-                            }
-                            --d;
-                        }
-                        // d below zero means the whole delimiter matched; for delimiter {13,10}
-                        // and buffer {1,2,13,10}, {1,2} is emitted.
-                        if (d < 0)
-                        {
-                            buffer.RemoveRange(buffer.Count - delimiter.Count, delimiter.Count);
-                            // Each emitted list is a new instance, since the buffer is replaced
-                            // right after.
-                            observer.OnNext(buffer);
-                            buffer = new List<T>();
-                        }
+                    if (pending.Add(value))
+                    {
+                        // Each emitted list is a new instance, since the group is replaced
+                        // right after.
+                        observer.OnNext(pending.Items);
+                        pending.StartNext();
                     }
 
                 }, observer.OnError, () =>
                 {
                     // Leftover items with no trailing delimiter are sent as a final group, and an
                     // empty remainder is not sent.
-                    if (buffer.Count > 0)
-                    {
-                        observer.OnNext(buffer);
+                    if (pending.Items.Count > 0)
+                    {
+                        observer.OnNext(pending.Items);
                     }
                     observer.OnCompleted();
                 });
             });
+        }
+
+        /// <summary>
+        /// Gathers the items of a single Split subscription and recognizes the delimiter at their end.
+        /// </summary>
+        /// <typeparam name="T">The type of item being grouped</typeparam>
+        private sealed class SplitGroup<T> where T : struct
+        {
+            private readonly IList<T> delimiter;
+            private readonly T last;
+
+            public SplitGroup(IList<T> delimiter, T last)
+            {
+                this.delimiter = delimiter;
+                this.last = last;
+                StartNext();
+            }
+
+            /// <summary>
+            /// The items received since the last delimiter.
+            /// </summary>
+            public List<T> Items { get; private set; }
+
+            /// <summary>
+            /// Begins an empty group in a new list, leaving the previous list to whoever received it.
+            /// </summary>
+            public void StartNext()
+            {
+                Items = new List<T>();
+            }
+
+            /// <summary>
+            /// Adds an item.  Returns true if it completed the delimiter, in which case the delimiter
+            /// has been removed from Items.
+            /// </summary>
+            public bool Add(T value)
+            {
+                Items.Add(value);
+
+                // Cheap check on the last delimiter item first; the rest of the delimiter is
+                // only compared backwards when it matches.
+                if (!value.Equals(last) || Items.Count < delimiter.Count)
+                {
+                    return false;
+                }
+
+                // Start one position before the newest item, which already matched the
+                // last delimiter element.
+                int b = Items.Count - 2;
+                int d = delimiter.Count - 2;
+                while (d >= 0)
+                {
+                    T item = Items[b--];
+                    if (!item.Equals(delimiter[d]))
+                    {
+                        return false;
+                    }
+                    --d;
+                }
+
+                // The whole delimiter matched; for delimiter {13,10} and items {1,2,13,10},
+                // {1,2} remains.
+                Items.RemoveRange(Items.Count - delimiter.Count, delimiter.Count);
+                return true;
+            }
         }
 
         /// <summary>
@@ -163,7 +208,8 @@
 
         /// <summary>
         /// Returns an IObservable instance that sleeps for the given time span every frequency items.  
-        /// If null is passed in for sleep, TimeSpan.Zero is used.
+        /// If null is passed in for sleep, TimeSpan.Zero is used.  Items are counted separately for each
+        /// subscription.
         /// </summary>
         public static IObservable<T> SleepEvery<T>(this IObservable<T> source, int frequency = 1, TimeSpan? sleep = null)
         {
@@ -177,11 +223,12 @@
                 sleep = TimeSpan.Zero;
             }
 
-            // The counter lives in the closure, so it is shared by every subscriber to the
-            // returned observable.
-            var count = 0;
 			return Observable.Create((IObserver<T> observer) => 
 			{
+				// Each subscription counts its own items, so other subscribers cannot shift
+				// where the delays fall.
+				var count = 0;
+
 				return source.SubscribeEx((item) => 
 				{
 					// The delay comes before the item, including the first one: with frequency 3
@@ -197,7 +244,8 @@
 
         /// <summary>
         /// Returns an IObservable instance that is paced by approximation with the maximum requested rate in an 
-        /// optimized manner to smooth out flows of data to attempt to meet the requested rate.
+        /// optimized manner to smooth out flows of data to attempt to meet the requested rate.  The rate applies
+        /// to each subscription on its own, measured from the moment of subscribing.
         /// </summary>
         public static IObservable<T> Govern<T>(this IObservable<T> source, int maxRatePerSecond, int checkFrequency = 1)
         {
@@ -206,12 +254,13 @@
                 checkFrequency = 1;
             }
 
-            // Start
-            var started = DateTime.Now;
-            double count = 0;
-
             return Observable.Create((IObserver<T> observer) =>
             {
+                // Start when subscribed; time spent before that must not count as an allowance
+                // for a burst of items.
+                var started = DateTime.Now;
+                double count = 0;
+
                 return source.SubscribeEx((item) =>
                 {
                     ++count;
@@ -243,19 +292,19 @@
 
         /// <summary>
         /// Returns an IObservable instance that computes a rolling average over a specific number of samples
-        /// by using the provided count.
+        /// by using the provided count.  Each subscription averages only the samples it has received itself.
         /// </summary>
         public static IObservable<double> RollingAverage(this IObservable<double> source, int count)
         {
-            // The window is shared by all subscribers of the returned observable.
-            var tail = new List<double>();
-
             return Observable.Create((IObserver<double> observer) =>
             {
+                // Every subscription starts with an empty window of its own.
+                var tail = new List<double>();
+
                 return source.SubscribeEx((double item) =>
                 {
-                    // A count of zero or less never trims, so the average then covers every item
-                    // seen.
+                    // A count of zero or less acts like a count of one, so the average is then
+                    // just the newest item.
                     if (tail.Count >= count && tail.Count > 0)
                     {
                         tail.RemoveAt(0);
@@ -274,14 +323,16 @@
         /// <summary>
         /// Computes a new IObservable based on the source that notifies a new minimum value
         /// anytime the source IObservable notifies a value less than the current mimimum.
+        /// Each subscription tracks its own minimum.
         /// </summary>
         public static IObservable<double> Minimum(this IObservable<double> source)
         {
-            // Starting at MaxValue lets the first finite value set the minimum, but NaN never
-            // compares lower and is never emitted.
-            double min = double.MaxValue;
             return Observable.Create((IObserver<double> observer) =>
             {
+                // Starting at MaxValue lets the first finite value set the minimum, but NaN never
+                // compares lower and is never emitted.
+                double min = double.MaxValue;
+
                 return source.SubscribeEx((double item) =>
                 {
                     if (item < min)
@@ -296,13 +347,15 @@
         /// <summary>
         /// Computes a new IObservable based on the source that notifies a new maximum value
         /// anytime the source IObservable notifies a value greater than the current maximum.
+        /// Each subscription tracks its own maximum.
         /// </summary>
         public static IObservable<double> Maximum(this IObservable<double> source)
         {
-            // Starting at MinValue lets the first value set the maximum; NaN is never emitted.
-            double max = double.MinValue;
             return Observable.Create((IObserver<double> observer) =>
             {
+                // Starting at MinValue lets the first value set the maximum; NaN is never emitted.
+                double max = double.MinValue;
+
                 return source.SubscribeEx((double item) =>
                 {
                     if (item > max)
